The wait form's bar only loops. It fills over about ten seconds and starts again, whether the work behind it is almost done or has barely begun, and the caption stays at the text given on opening. Work that knows how many items it has finished cannot tell the user.

Let running work report its progress to the open wait form, from any thread, with an optional new message. The bar should then show the real share, and the caption the percentage. Work of unknown length must be able to return to looping. Waits that report nothing must look as they do today.

The loop in Send is the only thing that drives the bar. It counts a local value from 0 to 99, passes each number to ShowPro, sleeps 100 ms and wraps when the value reaches 100. Nothing outside that method can influence the number, so the bar says only that the program is alive. The caption has the same limit: the constructor sets Text from titleTxt, and neither Send nor ShowPro touches it again.

This is reasonable for a wait of unknown length, but it misleads when the work can be counted. A bar that fills and then jumps back to 0 looks like progress that was lost. The user also cannot tell whether the remaining wait is seconds or minutes, although the working code may know that it has finished 30 of 120 items.

What is needed is a static entry point beside the open and close calls, because progressForm is private and callers never hold the form. It should take a count of finished items, a total and an optional message. Counts suit this better than a ready percentage, since loops naturally have an index and a length. A caller that does have a percentage can pass 100 as the total.

The direct way would be for that entry point to set progressBar1.Value and Text itself, through its own BeginInvoke. I decide against it, because the background thread would still be posting its looping values, so the two sources would overwrite each other. A tight loop over thousands of items would also fill the UI message queue with one post per item.

Instead, the report only stores what should be shown, and the existing thread remains the single sender. At each step Send reads the stored state and posts either the reported percentage or the next looping value. Reporting is then cheap at any rate, because only the newest report counts at each step. It also needs no handle check of its own: a report that arrives before the window handle exists simply waits until Send leaves its polling loop.

The percentage and the caption belong together, so I keep them in one small immutable object and replace the reference as a whole. With two separate fields, the thread could read a new percentage beside an old caption. The reference is volatile because it is written on one thread and read on another. The progressForm field becomes volatile for the same reason, since worker threads will now read it. For the same coherence, ShowPro and its delegate receive the caption as a second argument, rather than ShowPro looking it up later on the UI thread.

Take a form opened with "Import" whose work has finished 30 of 120 items. Under the present lines the bar might stand at 5 or at 90, depending only on how long the form has been open, and the caption reads "Import". Under the new lines the share is 30 * 100 / 120 = 25, so from the next step the bar stands at 25 and the caption reads "Import (25%)". It stays there until another report arrives.

The arithmetic has to be done in long. With 30,000,000 finished items, multiplying by 100 gives 3,000,000,000, which is beyond the int maximum of 2,147,483,647. The result is also limited to 0 through 100, because ProgressBar.Value throws when it is set outside its range, and that exception would surface on the UI thread, far from the caller that passed the odd count. Integer division rounds positive shares down, so 199 of 200 shows 99 and the bar reaches 100 only when everything is done.

A total of 0 or less has no meaningful share, and I treat it as work of unknown length. That avoids a division by zero and also gives callers the way back to looping, for instance when a counted import is followed by a step that cannot be measured. The bar then loops again under the message of that report, without a percentage. While reported values are on display, Send resets its own counter to 0, so the resumed loop starts from the left edge and not from wherever it was interrupted.

A null message means that the caller has nothing new to say, so the caption falls back to the message from the open call, which the form now remembers. An empty message is taken literally, and the caption is then only the percentage, such as "25%". A report with no wait form open does nothing. The entry point copies progressForm into a local before testing it, so a close on another thread between the test and the use cannot produce a null reference.

The constructor order matters. The thread starts inside the constructor and Send reads the state on every step, so the initial state has to be assigned before thread.Start. That first state has no percentage and carries the opening message. A wait that never reports therefore shows the same sequence from 0 to 99 at the same 100 ms pace. ShowPro now assigns Text on each step as well, but for such a wait it assigns the caption that is already there.

Send posts the current state on every step, even when nothing has changed. The present loop already posts once per step, so the load is no higher, and a post that is lost to the ignored InvalidOperationException is made up for 100 ms later. If the UI thread is blocked, the posts queue up as they do now and run in order afterwards, so the last one still wins. Reporting does not make a blocked UI thread repaint; the work has to run elsewhere for the bar to move, exactly as with the looping bar.

Two limits remain. A final report followed at once by a close may never become visible, because the form can disappear before the next step, and I think that is acceptable. A worker that is still reporting after its form has been replaced will write into the new form, since the static design has only one current form. Solving that would require handing out a token for each wait, which is a different interface. MainForm closes the form through the parameterless CloseWaitForm, and that call keeps working unchanged.

Tests should pin down the conversion first: 30 of 120 gives 25, 199 of 200 gives 99, 150 of 100 gives 100, a negative count gives 0, and 30,000,000 of 60,000,000 gives 50. They should also check the three caption forms, the fallback to the opening message, and the return to looping with a total of 0. With a message loop running, a report from a second thread should reach the bar and the caption together, and a report with no open form should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows a looping progress bar as a wait indicator, either embedded in a given parent control or
  * as a centred top-level window. One static instance exists at a time: each open call first closes
- * the previous one. A background thread steps the bar and passes each value to the UI thread with
- * BeginInvoke.
+ * the previous one. The bar loops until the running work reports how much is done, and then shows
+ * the reported share. A background thread picks the value and the caption every 100 ms and passes
+ * them to the UI thread with BeginInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,16 @@
         /// <summary>
         /// The one active wait form. CloseWaitForm closes it and sets it back to null.
         /// </summary>
-        private static MyProgressForm progressForm;
+        private static volatile MyProgressForm progressForm;
+        /// <summary>
+        /// The message from the open call. Reports without a message of their own use it.
+        /// </summary>
+        private readonly string openingMessage;
+        /// <summary>
+        /// What the background thread shows at its next step. A report replaces the whole object, so
+        /// a percentage is never shown with the caption of another report.
+        /// </summary>
+        private volatile WaitState state;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MyProgressForm()
@@ -38,12 +48,35 @@
             // call switches it to top-level when no parent is given.
             TopLevel = false;
             Text = titleTxt;
+            // The background thread reads the state, so it has to be set before the thread starts.
+            openingMessage = titleTxt;
+            state = new WaitState(null, titleTxt);
             var thread = new Thread(Send);
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private delegate void ProgressBarShow(int i);
+        private delegate void ProgressBarShow(int i, string caption);
+
+        /// <summary>
+        /// One immutable report. Without a percentage the bar loops.
+        /// </summary>
+        private sealed class WaitState
+        {
+            public readonly int? Percent;
+            public readonly string Caption;
+
+            public WaitState(int? percent, string message)
+            {
+                Percent = percent;
+                if (!percent.HasValue)
+                    Caption = message;
+                else if (string.IsNullOrEmpty(message))
+                    Caption = percent.Value + "%";
+                else
+                    Caption = message + " (" + percent.Value + "%)";
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Send()
@@ -53,29 +86,39 @@
             // the form is disposed first.
             while (!IsHandleCreated && !IsDisposed)
                 Thread.Sleep(100);
-            // The value wraps from 100 to 0, so the loop runs until the form is disposed. Each cycle takes about 10
-            // seconds at 100 ms per step.
-            while (value < 100 && !IsDisposed)
-            {
-                ShowPro(value);
-                value++;
+            // The loop runs until the form is disposed. Without a reported percentage the value wraps
+            // from 100 to 0, and each cycle takes about 10 seconds at 100 ms per step.
+            while (!IsDisposed)
+            {
+                var current = state;
+                if (current.Percent.HasValue)
+                {
+                    ShowPro(current.Percent.Value, current.Caption);
+                    // If the work goes back to an unknown length, the bar loops from the start.
+                    value = 0;
+                }
+                else
+                {
+                    ShowPro(value, current.Caption);
+                    value++;
+                    if (value == 100)
+                        value = 0;
+                }
                 Thread.Sleep(100);
-                if (value == 100)
-                    value = 0;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowPro(int value)
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPro(int value, string caption)
         {
             // Calls from the background thread are re-posted to the UI thread. An
             // InvalidOperationException, such as one raised when the handle has been destroyed, is
-            // ignored.
+            // ignored; the next step posts the current state again.
             if (InvokeRequired)
             {
                 try
                 {
-                    BeginInvoke(new ProgressBarShow(ShowPro), value);
+                    BeginInvoke(new ProgressBarShow(ShowPro), value, caption);
                 }
                 catch (InvalidOperationException)
                 {
@@ -84,6 +127,7 @@
             else
             {
                 progressBar1.Value = value;
+                Text = caption;
             }
         }
 
@@ -110,7 +154,8 @@
         }
 
         /// <summary>
-        /// The message becomes the window caption. With a parent of width 800, and assuming the
+        /// The message becomes the window caption until ReportWaitForm changes it. With a parent of
+        /// width 800, and assuming the
         /// wait form is 400 wide, it sits at x = 400 - 200 = 200, one third of the way down the
         /// parent.
         /// </summary>
@@ -133,6 +178,31 @@
             }
             progressForm.BringToFront();
             progressForm.Show();
+        }
+
+        /// <summary>
+        /// Shows how much of the running work is done. The bar stops looping and shows done out of
+        /// total as a whole percentage, which also follows the message in the caption: 30 of 120 with
+        /// "Import" gives "Import (25%)". A total of 0 or less means that the length is unknown, and
+        /// the bar loops again. If msg is null, the message from the open call is used.
+        /// The call may come from any thread, and does nothing when no wait form is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReportWaitForm(int done, int total, string msg)
+        {
+            // Another thread may close the form meanwhile, so the field is read only once.
+            var form = progressForm;
+            if (form == null)
+                return;
+            int? percent = null;
+            if (total > 0)
+            {
+                // Calculated as long because done*100 can exceed the int range. The bar accepts only
+                // values from 0 to 100.
+                var share = done*100L/total;
+                percent = (int)Math.Max(0L, Math.Min(100L, share));
+            }
+            form.state = new WaitState(percent, msg ?? form.openingMessage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
